The F_Cal terminal sends only the last line of the text box when Enter is pressed. To repeat or adjust an earlier command, the user has to type it again in full. The Up and Down arrows only move the caret. Let Up and Down step back and forward through the commands sent so far and put the chosen one on the input line, as a console does, so that repeated sensor commands are quick to send again.

TermLoop adds a KeyDown handler to txtFcTerm. The handler ignores every key except Enter. On Enter it suppresses the key press, queues the last line of the box on the port's qTX, and appends a newline. Nothing keeps track of what has been sent, so the terminal cannot recall earlier commands. In a multiline box the arrow keys just move the caret to older lines. Enter still sends only the last line, so moving the caret up to an old command and pressing Enter does not resend it. The user has to retype it, which is tedious for the short commands this terminal is used for.

I will keep a list of sent commands on the form as a field, so the history lasts from one connect to the next for the life of the form. A local history would disappear each time TermLoop returns. Inside TermLoop a local position starts at the end of that list. The same handler deals with Up and Down, so recall is hooked up and unhooked together with the send logic. That handler is already removed before closeTermLoop, so no new cleanup is needed.

There are two ways to recall a command. One is to copy it into a separate input field. The other is to replace the last line of txtFcTerm, which is already where input is taken from. I choose the second. The box stays the only input, and Enter keeps sending whatever the last line holds, including a recalled command the user has edited. A small local function swaps the last element of Lines, writes Lines back, and moves the caret to the end. Because the text ends with a newline after each send, Lines ends with an empty entry, and that empty entry is the line that gets replaced. If the box is empty it falls back to a single line.

Edge cases:
- An empty Enter still queues "" exactly as before, but it is not stored.
- A command identical to the newest entry is not stored twice.
- Up stops at the oldest entry.
- Down past the newest entry leaves an empty line.
- With no history at all, the arrows keep their normal caret behaviour, because the key is not suppressed.

Replies from the port are still appended by the receive loop and are not touched. The comment on the handler needs to cover the arrow keys. A test can connect, send "ver" and then "rate 10", press Up twice, and check that the last line reads "ver". One more Down should give "rate 10".

For example, after sending "ver" and "rate 10", the user presses Up. Today the caret moves to the "rate 10" line, and Enter then sends the empty last line. With the change, Up puts "rate 10" on the last line and a second Up gives "ver". Enter then queues "ver" again. Since "ver" differs from the newest entry "rate 10", it is added to the history, and the position resets to the end. Pressing Down from the end leaves the line empty and sends nothing until Enter.

@@ -66,6 +66,10 @@
   clsChart G_chtFcal;
   clsChart G_chtCMS;
   clsChart G_chtConfig;
+  /// <summary>
+  /// Commands sent from the F_Cal terminal, oldest first; kept while the form is open.
+  /// </summary>
+  List<string> G_lstTermHistory = new List<string>();
 
   /// <summary>
   /// The arrays below refer to designer controls, so they can only be built after
@@ -335,12 +339,38 @@
     if(!com.Open()) return closeTermLoop(com,cntr);
     cntr.X_BackColor(Color.Green);
 
+    // Up and Down swap the last line for an earlier or later sent command; past the newest entry
+    // Down leaves the line empty.
+    int histPos = G_lstTermHistory.Count;
+    void setLastLine(string line) {
+      string[] lines = txtFcTerm.Lines;
+      if(lines.Length == 0) lines = [""];
+      lines[^1] = line;
+      txtFcTerm.Lines = lines;
+      txtFcTerm.SelectionStart = txtFcTerm.TextLength;
+      txtFcTerm.ScrollToCaret();
+    }
     // The key press is suppressed so the textbox does not insert its own newline. The last line is
     // queued as the command, then a newline is appended so replies start on a fresh line.
     KeyEventHandler send = (s,e) => {
+      if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+        if(G_lstTermHistory.Count == 0) return;
+        e.SuppressKeyPress = true;
+        if(e.KeyCode == Keys.Up)
+          histPos = Math.Max(0,histPos - 1);
+        else
+          histPos = Math.Min(G_lstTermHistory.Count,histPos + 1);
+        setLastLine(histPos < G_lstTermHistory.Count ? G_lstTermHistory[histPos] : "");
+        return;
+      }
       if(e.KeyCode != Keys.Enter) return;
       e.SuppressKeyPress = true;
-      com.qTX.Enqueue(txtFcTerm.Lines.LastOrDefault() ?? "");
+      string cmd = txtFcTerm.Lines.LastOrDefault() ?? "";
+      com.qTX.Enqueue(cmd);
+      // empty lines and an immediate repeat are not stored
+      if(cmd.Length > 0 && G_lstTermHistory.LastOrDefault() != cmd)
+        G_lstTermHistory.Add(cmd);
+      histPos = G_lstTermHistory.Count;
       txtFcTerm.AppendText("\r\n");
     };
     txtFcTerm.KeyDown += send;
